The column collection can only reorder columns by exchanging two of them. Taking the last column to the front therefore sends the first one to the end, and the order the user had is lost. We want to carry one column to a given position while the rest keep their relative order. The column may be given by position, property name, descriptor or the column itself, and callers should be told when it is not there. Callers should also be able to ask for a property's position. The moved-column notification reports only one of the two positions involved; listeners need both.

The only reordering operation I have to work with here is Intercambiar, and it does exactly what its summary says: it exchanges the columns at the two positions given. It keeps the first column aside in col1, writes the second into index1, and then writes col1 into index2. That is right for an exchange, but it is not what someone means by dragging a column elsewhere, where the other columns are expected to slide over and stay in order.

A concrete case shows the gap. With columns A, B, C, D, I want D first. Calling Intercambiar with 3 and 0 gives D, B, C, A: D is where I want it, but A has jumped from the front to the back. The wanted result is D, A, B, C. A caller can reach it today by working out the right series of exchanges, or by removing the column and inserting it again, which is the sort of bookkeeping the collection itself should do.

There is a second weakness tied to the first. OnColumnaMovida takes a single index, and Intercambiar passes index1, so in the example the listener receives Index 3 and nothing about 0. The existing comment admits that listeners must work out the other position themselves. The view class subscribes to ColumnaMovida, and its handler receives these arguments, so whatever I do about moving should leave that handler with information at least as good as it has now.

I start with the arguments class. ColumnaEventArgs keeps its Index field and its one-parameter constructor, because other code can rely on both. I add IndexDestino, the position the column ends up in, and a constructor that takes both values. The short constructor forwards to the long one with the same value twice, so an event built from a single position has IndexDestino equal to Index. I prefer that to a marker such as -1, since a listener that reads the new field without thinking never gets a position that was never valid.

For an exchange, the meaning is then precise: the column that was at Index is now at IndexDestino, and the one that was there is now at Index. Intercambiar with 3 and 0 raises one ColumnaMovida with Index 3, as before, and IndexDestino 0. Nothing that reads only Index sees a different value, and I put this contract in the summary of the event so that listeners can depend on it.

The harder question is what a move should announce. A single event saying 3 to 0 looks tidy, but it would be indistinguishable from the exchange of 3 and 0, and the two leave different orders. A listener that mirrors the columns would have to know which operation produced the event. I could add a kind to the arguments, but then every existing listener that treats the event as an exchange would silently be wrong for moves until it is updated.

So I build Mover out of exchanges between neighbours. Starting at origen, it swaps the column with the one next to it in the direction of destino and repeats until it arrives. Exchanging neighbours is the one case where exchanging and moving are the same thing, so every ColumnaMovida keeps one single meaning. A listener that applies each event in turn ends with the same order as the collection, and it needs no notion of a new operation.

Running the example through the new lines, Mover with 3 and 0 takes a step of -1. The order goes from A, B, C, D to A, B, D, C, then A, D, B, C, then D, A, B, C, and the events carry 3 and 2, 2 and 1, 1 and 0. In the other direction, Mover with 0 and 2 gives B, A, C, D and then B, C, A, D, with events 0 and 1, 1 and 2. A, which moved, is at position 2, and B, C and D remain in that relative order.

The price is one event per place travelled instead of one per move. If the view repaints on each, that is probably some redundant work, though the number of columns in a grid is normally small. I write the behaviour into the summary of Mover so nobody counts on a single event. Removing the column and inserting it again would be shorter, but it would probably announce a removal and an addition, and the view listens to both; anything it keeps for that column could be lost on the way. A move must never look as if the column had disappeared.

Bounds need care because the work is done in steps. If destino were only found to be invalid along the way, the column would already have travelled and listeners would already have been told. Mover therefore checks both positions before the first exchange and throws ArgumentOutOfRangeException with the name of the offending parameter. With four columns, a destino of 4 is refused and the order is intact, because destino is the final position and the last one is 3. When origen equals destino the loop body never runs, so there is no event.

Callers often know the property and not the position, so there are overloads that take a property name, a PropertyDescriptor or a Columna. These need a lookup that returns a position. ObtenerColumna already walks the columns comparing Propiedad.Name and returns the first match, so I put that same search in ObtenerPosicion, returning -1 when nothing matches, and let ObtenerColumna use it. It still returns the same column or null, and both answers come from one search. The descriptor version goes through pd.Name, just as ObtenerColumna does with a descriptor. For a Columna I use the IndexOf of the base collection.

A missing column is an ordinary situation for these overloads: a caller applying a remembered layout may well name a property that is hidden now. Throwing would force a check before each call, and ignoring it without a word would hide the fact, so they return false when the column is not there and true when it is, even if it was already in place. The shared decision sits in the private MoverSiExiste. An absent column gives false before destino is looked at, which I consider acceptable since there is nothing to move, and the documentation says so.

One hazard remains. A listener that adds or removes columns while handling ColumnaMovida would disturb a move still in progress, since the next step assumes the column is where the last one left it. I do not try to defend against that: changing a collection from its own change notification is doubtful anyway, and a defence would need a state flag that nothing else calls for. Between steps the collection is always a complete, duplicate-free ordering, so a listener that merely reads it is safe.

Tests should pin the order and the events together. With A, B, C, D, I would check both moves above with their exact event pairs, replay those pairs as exchanges on a plain list and compare the result. Then a move onto itself with no events, a destino of -1 and of 4 with the order intact, and an unknown name returning false. For Intercambiar with 3 and 0, one event with Index 3 and IndexDestino 0 is enough, and ObtenerPosicion should give -1 exactly when ObtenerColumna gives null.

@@ -15,11 +15,23 @@
 		{
 			/// <summary>Posición (basada en cero) de la columna que origina el evento</summary>
 			public readonly int Index;
+			/// <summary>
+			/// Posición (basada en cero) que pasa a ocupar la columna que estaba en Index. Sólo es distinta
+			/// de Index cuando la columna cambia de lugar.
+			/// </summary>
+			public readonly int IndexDestino;
 			/// <summary>Constructor interno</summary>
 			/// <param name="index">Posición de la columna</param>
-			public ColumnaEventArgs( int index )
+			public ColumnaEventArgs( int index ) : this( index, index )
+			{
+			}
+			/// <summary>Constructor interno para las columnas que cambian de lugar</summary>
+			/// <param name="index">Posición de la que sale la columna</param>
+			/// <param name="indexDestino">Posición a la que llega la columna</param>
+			public ColumnaEventArgs( int index, int indexDestino )
 			{
 				Index = index;
+				IndexDestino = indexDestino;
 			}
 		}
 		#region Campos
@@ -47,13 +59,16 @@
 				ColumnaAgregada( this, new ColumnaEventArgs( index ) );
 			}
 		}
-		/// <summary>Evento lanzado cuando se mueve una columna dentro de la colección</summary>
+		/// <summary>
+		/// Evento lanzado cuando se mueve una columna dentro de la colección. Siempre describe un intercambio:
+		/// la columna que estaba en Index pasa a IndexDestino, y la que estaba en IndexDestino pasa a Index.
+		/// </summary>
 		public event EventHandler<ColumnaEventArgs> ColumnaMovida;
-		private void OnColumnaMovida( int index )
+		private void OnColumnaMovida( int index, int indexDestino )
 		{
 			if ( ColumnaMovida != null )
 			{
-				ColumnaMovida( this, new ColumnaEventArgs( index ) );
+				ColumnaMovida( this, new ColumnaEventArgs( index, indexDestino ) );
 			}
 		}
 		/// <summary>Evento lanzado cuando se elimina una columna de la colección</summary>
@@ -198,7 +213,8 @@
 			OnColumnaAgregada( index );
 		}
 		/// <summary>
-		/// Intercambia las dos columas de las posiciones indicadas.
+		/// Intercambia las dos columas de las posiciones indicadas. Las demás columnas no cambian de lugar;
+		/// para desplazarlas, utilizar el método Mover.
 		/// </summary>
 		/// <param name="index1">Posición de una columna.</param>
 		/// <param name="index2">Posición de la otra columna.</param>
@@ -223,9 +239,75 @@
 			// while one column briefly appears twice.
 			base.SetItem( index1, this[index2] );
 			base.SetItem( index2, col1 );
-			// A single ColumnaMovida is raised, carrying only index1; listeners must work out the
-			// other position themselves.
-			OnColumnaMovida( index1 );
+			// A single ColumnaMovida is raised for the exchange, carrying both positions.
+			OnColumnaMovida( index1, index2 );
+		}
+		/// <summary>
+		/// Lleva una columna a otra posición. Las demás conservan su orden relativo y se desplazan un lugar
+		/// para dejarle sitio. Lanza un evento ColumnaMovida por cada lugar que recorre la columna.
+		/// </summary>
+		/// <param name="origen">Posición actual de la columna, basada en cero</param>
+		/// <param name="destino">Posición final de la columna, basada en cero</param>
+		public void Mover( int origen, int destino )
+		{
+			// Both positions are checked before the first step, so a bad one never leaves the
+			// column halfway.
+			if ( origen >= Count || origen < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "origen" );
+			}
+			if ( destino >= Count || destino < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "destino" );
+			}
+			int paso = ( origen < destino ? 1 : -1 );
+			// Moving by exchanges between neighbours keeps every ColumnaMovida a plain exchange,
+			// so listeners need not tell both operations apart.
+			for ( int i = origen; i != destino; i += paso )
+			{
+				Intercambiar( i, i + paso );
+			}
+		}
+		/// <summary>
+		/// Lleva a otra posición la primera columna que muestra la propiedad indicada.
+		/// Es la versión que acepta el nombre de la propiedad.
+		/// </summary>
+		/// <param name="nombre">Nombre de la propiedad</param>
+		/// <param name="destino">Posición final de la columna, basada en cero</param>
+		/// <returns>false si la propiedad no se está mostrando, sin comprobar el destino</returns>
+		public bool Mover( string nombre, int destino )
+		{
+			return ( MoverSiExiste( ObtenerPosicion( nombre ), destino ) );
+		}
+		/// <summary>
+		/// Lleva a otra posición la primera columna que muestra la propiedad indicada.
+		/// </summary>
+		/// <param name="pd">Propiedad que muestra la columna</param>
+		/// <param name="destino">Posición final de la columna, basada en cero</param>
+		/// <returns>false si la propiedad no se está mostrando, sin comprobar el destino</returns>
+		public bool Mover( PropertyDescriptor pd, int destino )
+		{
+			return ( MoverSiExiste( ObtenerPosicion( pd ), destino ) );
+		}
+		/// <summary>
+		/// Lleva a otra posición la columna indicada.
+		/// </summary>
+		/// <param name="columna">Columna a mover</param>
+		/// <param name="destino">Posición final de la columna, basada en cero</param>
+		/// <returns>false si la columna no está en la colección, sin comprobar el destino</returns>
+		public bool Mover( Columna columna, int destino )
+		{
+			return ( MoverSiExiste( IndexOf( columna ), destino ) );
+		}
+		private bool MoverSiExiste( int origen, int destino )
+		{
+			// A negative position is how the searches say that the column is not here.
+			if ( origen < 0 )
+			{
+				return false;
+			}
+			Mover( origen, destino );
+			return true;
 		}
 
 		/// <summary>
@@ -359,14 +441,8 @@
 		/// <returns>La columna o null si no se está ordenando por esa propiedad</returns>
 		public Columna ObtenerColumna( string nombre )
 		{
-			foreach ( Columna col in this )
-			{
-				if ( col.Propiedad.Name == nombre )
-				{
-					return ( col );
-				}
-			}
-			return ( null );
+			int posicion = ObtenerPosicion( nombre );
+			return ( posicion < 0 ? null : this[posicion] );
 		}
 		/// <summary>
 		/// Devuelve la columna primera que tenga la propiedad indicada
@@ -377,6 +453,31 @@
 		{
 			return ( ObtenerColumna( pd.Name ) );
 		}
+		/// <summary>
+		/// Devuelve la posición de la primera columna que tenga la propiedad indicada
+		/// </summary>
+		/// <param name="nombre">Nombre de la propiedad a buscar</param>
+		/// <returns>La posición, basada en cero, o -1 si la propiedad no se está mostrando</returns>
+		public int ObtenerPosicion( string nombre )
+		{
+			for ( int i = 0; i < Count; i++ )
+			{
+				if ( this[i].Propiedad.Name == nombre )
+				{
+					return ( i );
+				}
+			}
+			return ( -1 );
+		}
+		/// <summary>
+		/// Devuelve la posición de la primera columna que tenga la propiedad indicada
+		/// </summary>
+		/// <param name="pd">Propiedad a buscar, que se compara por su nombre</param>
+		/// <returns>La posición, basada en cero, o -1 si la propiedad no se está mostrando</returns>
+		public int ObtenerPosicion( PropertyDescriptor pd )
+		{
+			return ( ObtenerPosicion( pd.Name ) );
+		}
 		#endregion
 
 		#region Métodos que utilizamos para parchear la clase InterioresGrid
